The four description checks in ValidateInputs (out-of-state gain, out-of-state loss, and the volunteer deduction for the taxpayer and for the spouse) each repeat the same steps: clean up the text, test it for emptiness, record the error, set the icon, colour the field and raise the error flag. Any adjustment to how a missing description is reported has to be made four times, and a missed copy would make the fields behave differently. Please have that behaviour defined once. Messages, their order, the conditions for each check and the text clean-up must stay exactly as they are.

The description checks for gain, loss and the two volunteer deductions all do the same job. Each passes the textbox content through BraneNo.FixText, writes the result back, and compares it with an empty string. If it is empty, the check adds a row with a message and type "C" to errorDataTable, passes that row's message to errproSTSC.SetError, sets the back colour to BraneNo.JALVOTIXErrColor and raises mblnErrFlag. Only the textbox, the message and the condition that makes the description necessary differ.

The cost of this is in maintenance rather than in a wrong result today. The textbox name appears five or more times in every copy, so a copied block with one name left unchanged would colour one field and put the icon on another, and it would still compile. The four statements that report the failure also have to stay together, because SetError reads the message back from the last row of the table. I want that sequence to exist once for descriptions.

I introduce a private method, CheckDescription, which takes the textbox, a boolean that says whether the description is required, the message and the error table. It always assigns the FixText result first, and then reports an error only if the description is required and the text is empty. The table has to be a parameter because ValidateInputs builds it as a local variable, while errproSTSC and mblnErrFlag are members that the method can reach directly.

The boolean exists because of the gain check. There, FixText runs for any positive gain, whichever option is selected, and only the error depends on rdoOutOfStGainType.CheckedIndex being 2. A method that simply demanded a description would have to be called inside a test for index 2, and the text would then no longer be cleaned up for the other options. That would be a visible change in the textbox, so I pass the condition in and keep the clean-up unconditional. The other three callers pass true, since their enclosing if statements already decide whether the description is needed.

A more general method that reports an error for any control is tempting, because the option group check next to the gain description also adds a row and sets an icon. However, that check colours nothing, and a general version would need to cope with controls of several types. I keep this method to text descriptions, where every step is identical, and leave the "Check Type of Gain" error as it stands. The textbox parameter is typed as UltraTextEditor, from a namespace the file already imports. The fields are probably declared with that type, and the build will confirm it.

Take a loss of 250 with a description for which FixText returns an empty string. The present lines write the empty string back, add "Enter Description for Other Type of Loss" with type "C", put the icon on txtOutOfStLossType, colour it and set mblnErrFlag to true. Under the new lines, CheckDescription receives true and that same message, takes the same branch and performs the same assignments in the same order. With a description that is still non-empty after FixText, both versions only write the cleaned text back.

Now take a gain of 500 with option index 0 selected and an empty description. Today the text is passed through FixText, the comparison with 2 fails, and no row is added. With the new call the second argument is false, so the text is still passed through FixText and again no row is added. With index 2 and the same empty text, both versions report "Enter Description for Other Type of Gain". With index -1 the description is not required, and the separate check that follows still reports the missing option.

One detail of evaluation order does shift. The gain check currently reads CheckedIndex after assigning the text, whereas an argument is evaluated before the method runs. This could matter only if changing the text triggered a handler that also changed the selected option. That is unlikely for a description box, but the handlers attached to txtOutOfStGainType are worth a quick look.

Callers need no adjustment, because ValidateInputs keeps its signature. The reload code calls it with "ALL", and the edit handlers call it with a control name. The comment saying that FixText changes what the user sees belongs with the assignment, so it moves to the new method's summary. The comment about option indexes 2 and -1 stays at the gain check, because it explains the argument and the check below it.

A test should cover each of the four fields with an empty and a filled description, and compare the message, the icon text, the back colour and mblnErrFlag. The case most worth pinning down is a positive gain with an option other than index 2, where the text must still be cleaned up and no description error may appear. A run in which several descriptions are missing should also confirm that the rows keep the order gain, loss, taxpayer, spouse.

@@ -350,18 +350,9 @@
 			{
 				if (BraneNo.FormatDouble(txtScOutOfStIncGain.Text) > 0.0)
 				{
-					// FixText rewrites the textbox content before it is tested for emptiness, so
-					// validating also changes what the user sees.
-					txtOutOfStGainType.Text = BraneNo.FixText(txtOutOfStGainType.Text);
 					// Option index 2 needs a description. Index -1 means no option is checked and
 					// gets its own error, so at most one of these two checks fires.
-					if (rdoOutOfStGainType.CheckedIndex == 2 && txtOutOfStGainType.Text == "")
-					{
-						errorDataTable.Rows.Add(new object[]{"Enter Description for Other Type of Gain","C"});
-						errproSTSC.SetError((Control)(object)txtOutOfStGainType, errorDataTable.Rows[errorDataTable.Rows.Count - 1]["ErrMessage"].ToString());
-						txtOutOfStGainType.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						mblnErrFlag = true;
-					}
+					CheckDescription(txtOutOfStGainType, rdoOutOfStGainType.CheckedIndex == 2, "Enter Description for Other Type of Gain", errorDataTable);
 					if (rdoOutOfStGainType.CheckedIndex == -1)
 					{
 						errorDataTable.Rows.Add(new object[]{"Check Type of Gain","C"});
@@ -372,38 +363,17 @@
 				// A positive loss always needs a description, with no option involved.
 				if (BraneNo.FormatDouble(txtScOutOfStLoss.Text) > 0.0)
 				{
-					txtOutOfStLossType.Text = BraneNo.FixText(txtOutOfStLossType.Text);
-					if (txtOutOfStLossType.Text == "")
-					{
-						errorDataTable.Rows.Add(new object[]{"Enter Description for Other Type of Loss","C"});
-						errproSTSC.SetError((Control)(object)txtOutOfStLossType, errorDataTable.Rows[errorDataTable.Rows.Count - 1]["ErrMessage"].ToString());
-						txtOutOfStLossType.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						mblnErrFlag = true;
-					}
+					CheckDescription(txtOutOfStLossType, true, "Enter Description for Other Type of Loss", errorDataTable);
 				}
 				// Only the first option (index 0) requires the primary description.
 				if (rdoScVolFireFightPr.CheckedIndex == 0)
 				{
-					txtScVolFireFightPrType.Text = BraneNo.FixText(txtScVolFireFightPrType.Text);
-					if (txtScVolFireFightPrType.Text == "")
-					{
-						errorDataTable.Rows.Add(new object[]{"Enter Description for Other Type of Volunteer Deduction","C"});
-						errproSTSC.SetError((Control)(object)txtScVolFireFightPrType, errorDataTable.Rows[errorDataTable.Rows.Count - 1]["ErrMessage"].ToString());
-						txtScVolFireFightPrType.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						mblnErrFlag = true;
-					}
+					CheckDescription(txtScVolFireFightPrType, true, "Enter Description for Other Type of Volunteer Deduction", errorDataTable);
 				}
 				// The spouse description is only required on a joint return.
 				if (filing_status == "joint" && rdoScVolFireFightSp.CheckedIndex == 0)
 				{
-					txtScVolFireFightSpType.Text = BraneNo.FixText(txtScVolFireFightSpType.Text);
-					if (txtScVolFireFightSpType.Text == "")
-					{
-						errorDataTable.Rows.Add(new object[]{"Enter Description for your Spouse's Other Type of Volunteer Deduction","C"});
-						errproSTSC.SetError((Control)(object)txtScVolFireFightSpType, errorDataTable.Rows[errorDataTable.Rows.Count - 1]["ErrMessage"].ToString());
-						txtScVolFireFightSpType.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-						mblnErrFlag = true;
-					}
+					CheckDescription(txtScVolFireFightSpType, true, "Enter Description for your Spouse's Other Type of Volunteer Deduction", errorDataTable);
 				}
 			}
 			// The dialog only appears for a full validation. Single-control checks leave only
@@ -421,6 +391,23 @@
 				{
 					ResetAllErrProMsgs();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Cleans up a description field and records an error when it is required but empty.
+		/// FixText rewrites the textbox content even when no description is required, so
+		/// validating also changes what the user sees.
+		/// </summary>
+		private void CheckDescription(UltraTextEditor txtDescription, bool blnRequired, string strMessage, DataTable errorDataTable)
+		{
+			txtDescription.Text = BraneNo.FixText(txtDescription.Text);
+			if (blnRequired && txtDescription.Text == "")
+			{
+				errorDataTable.Rows.Add(new object[]{strMessage,"C"});
+				errproSTSC.SetError((Control)(object)txtDescription, errorDataTable.Rows[errorDataTable.Rows.Count - 1]["ErrMessage"].ToString());
+				txtDescription.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+				mblnErrFlag = true;
 			}
 		}
 
